When applying page manager edits, the PDF on disk is replaced before its marks are carried over. If the marks then cannot be moved, the user is left with an edited file whose annotations still belong to the old one, and the old file has already been put away.

A failed move of the marks should leave the original PDF in place with its marks, and the page manager's edits ready to retry. If the original cannot be put back, its backup must survive and the user must be told where it is. If a later step fails, the window must not stay on the outdated document.

The apply step swaps the edited PDF into place, hands the backup straight to RecycleBackup, and only then runs the background block that calls db.ReplaceFileData. That call is what ties strokes to the new hash. When it throws, the catch adds one line to the errors list, marksMigrated stays false, and everything after it carries on. The file on disk is by then the new one, while the marks are still filed under oldKey, which nothing at that path hashes to any more.

Take D:\docs\notes.pdf with hash A, edited into a file with hash B, and suppose ReplaceFileData throws "database is locked". Under the present lines the path holds B, the marks probably still sit under A, the backup has already gone through RecycleBackup, and the method goes on to close the page manager and load the path. The user gets a warning that some records did not make it, next to a PDF without annotations. The edits in the page manager are gone too, so there is nothing to retry.

The root cause is ordering plus treating all four migrations alike. Learning records, survey data and reading ranges are side data, and losing one of them is worth a warning. The marks are the reason this program has the file open, so whether they move has to decide whether the edit stands at all. I therefore run ReplaceFileData by itself right after the swap, and keep hold of the backup until its outcome is known.

If it fails, I put the original back. The method already has a path for a swap that never happened: ReopenAfterFailedReplace, an IOException, and a catch block that removes the temp file and new recycle files and says that the original and marks are unchanged and the edits are kept. A rollback ends in the same state, so it can reuse all of that. The one thing to get right is that replacedFile goes back to false before reopening, otherwise the catch block would announce an updated file and skip the cleanup.

With the same example, the new lines swap the backup back, so the path holds A again and the marks under A match it. The edited PDF lands at the .pageedit.tmp name, where the catch block deletes it. The dialog shows the existing failure text around a message that the marks could not be carried over and the original was restored, ending in "database is locked".

An alternative is to move the marks before swapping the files. That only turns the problem around: if the swap then fails, the marks belong to B while A is on disk, and undoing a database remap that drops deleted pages is much harder than undoing a file swap. The file is the cheaper side to reverse, because the backup is complete. This does assume ReplaceFileData leaves nothing half done when it throws, which is probably the case but still has to be checked in the database class.

The swap back deserves the same care as the swap in. The present code uses File.Replace when the target exists and File.Move when it does not, and a restore needs exactly that choice, since an interrupted replace can leave the path empty. I share that decision in one small helper, SwapPdfFile, used in both directions. The restore tries three times with a 200 ms pause, because a file that has just been written may be held briefly by a scanner or a sync client, and giving up at the first refusal would cost the user much more than a short wait.

A restore can still fail for good, and then there is also the case where no original existed to back up, so the backup path is empty. In both I fall back to what happens today: the side records still migrate, the new file opens, and the warning lists the marks error. The difference is that RecycleBackup is skipped, and if the backup file exists its full path goes into the warning and the log. That copy is the only one the old marks still fit, so it has to remain where the user can find it.

Keeping a backup creates a new hazard. The name is fixed at path plus ".pageedit.bak", and File.Replace overwrites whatever already carries the backup name, so the next successful edit would destroy the kept copy. I pick the usual name when it is free and otherwise count up, so notes.pdf.pageedit.bak is followed by notes.pdf.pageedit.2.bak. RecycleBackup takes the path as an argument, so it probably does not care about the name, though that is worth a quick look.

The other half of the problem is a failure after the marks have moved. If UpdateLastPage or RecycleBackup throws, the catch block says the file has been updated, but _currentFileHash, _currentPdfPath and _pages still describe the old document. A later save from that state could probably file strokes under hash A. RecycleBackup also moves behind all the migrations, so a problem while putting away the backup can no longer stop the records from being carried over.

For that I gather closing the page manager, clearing the page state and LoadPdf into one method, and call it from the success path and from the catch block when the edited file stands but opening has not been tried. The state is cleared in a finally, so even a failing CloseAsync cannot leave the old hash behind. In that case I deliberately do not load the PDF, because a page manager still holding old slots over a freshly loaded document is worse than an empty window.

The retry in the catch block needs its own guard. ApplyPageEditAsync is awaited from an async handler on the page manager's apply event, so an exception escaping the catch block would have nobody to deal with it and would also skip the dialog. I log such a failure and go on to the message. A flag set just before the first attempt prevents a second LoadPdf on a file that has just refused to load.

Some things stay as they are. Recycle source files are still deleted only once the marks have moved, so a rolled-back edit can use them again on retry. Recycle entries added for deleted pages keep their present treatment on failure: their files are removed, and whether their database rows need tidying is the same open question as for a failed replacement. The side migrations keep their order and their messages, and the three new user texts go through the same localization calls as the others.

Tests should pin the pairing of file and marks. With ReplaceFileData forced to throw, the path must hash to the old key, no temp or backup file may remain, and the page manager must still hold its edits. With the restore blocked as well, the backup must exist, the warning must name it, and a following edit must not overwrite it. With RecycleBackup throwing, the marks must be under the new key and the window must show the edited file. The ordinary run should still report the same page counts.

@@ -3,8 +3,10 @@
  * and turned into an old-to-new page map, and the outlines, outline-generation settings and change
  * records are remapped before any file is touched. A background task writes the new PDF to a temp
  * file, hashes it and files deleted pages that carry strokes into the recycle area. The open
- * document is then released and the temp file replaces the original. Marks, learning records,
- * survey data and reading-status files move from the old hash to the new one, and the PDF reloads.
+ * document is then released and the temp file replaces the original. The marks move from the old
+ * hash to the new one first; if they cannot, the original is swapped back in and the edit fails as
+ * a whole. Learning records, survey data and reading-status files follow, the backup of the
+ * original is put away, and the PDF reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 public partial class MainWindow
 {
+    // How often, and with what pause, swapping the original back in is tried before giving up.
+    private const int PageEditRestoreAttempts = 3;
+    private const int PageEditRestoreRetryMs = 200;
+
     private async Task ApplyPageEditAsync()
     {
         // Returns without doing anything if an edit is already running or the page manager is
@@ -99,7 +105,10 @@
         _pageEditRunning = true;
         var temp = path + ".pageedit.tmp";
         var createdRecycleFiles = new List<string>();
+        // True while the edited PDF stands at path; swapping the original back in resets it.
         var replacedFile = false;
+        // Set just before the edited PDF is opened, so the catch block does not try a second time.
+        var reopenTried = false;
         try
         {
             view.SetBusy(Localization.Loc.T("正在生成新的 PDF"));
@@ -117,7 +126,7 @@
                     // skipped.
                     if (recycleId <= 0) continue;
                     // Recorded so the catch block can delete these files if the original is never
-                    // replaced.
+                    // replaced or is put back.
                     createdRecycleFiles.Add(RecycleDir.RecycleFilePath(path, recycleId));
                     recycled.Add(db.GetRecycleItem(recycleId));
                 }
@@ -140,16 +149,10 @@
             {
                 try
                 {
-                    var backup = path + ".pageedit.bak";
-                    if (File.Exists(path))
-                    {
-                        // When the original exists, File.Replace swaps the temp file in and keeps
-                        // the old contents as the .pageedit.bak backup.
-                        File.Replace(temp, path, backup);
-                        return (true, "", backup);
-                    }
-                    File.Move(temp, path);
-                    return (true, "", "");
+                    // The old contents are kept as the backup; without an original there is none
+                    // and the backup path is empty.
+                    var backup = UnusedBackupPath(path);
+                    return (true, "", SwapPdfFile(temp, path, backup) ? backup : "");
                 }
                 catch (Exception ex)
                 {
@@ -164,25 +167,50 @@
                 throw new IOException(Localization.Loc.F("替换原文件失败：{0}", replaceResult.Item2));
             }
             replacedFile = true;
-            // Receives the backup path, which is empty when there was no original to back up; its
-            // returned text is appended to the summary.
-            var recycled = RecycleBackup(replaceResult.Item3);
+            // Stays on disk until the marks have moved, because it is the only copy they fit if
+            // they cannot.
+            var backupPath = replaceResult.Item3;
 
             view.SetBusy(Localization.Loc.T("正在整理标记、OCR 与学习记录"));
-            var marksMigrated = false;
-            // The file is already replaced, so migration failures are collected as messages
+            // The marks go first and on their own, because they decide whether the edit stands.
+            string? marksError = null;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    db.ReplaceFileData(oldKey, built.Item2, path, map, built.Item1, customOutlineJson, genSettingsJson, changes, consumedIds);
+                }
+                catch (Exception ex) { marksError = ex.Message; }
+            });
+            if (marksError != null)
+            {
+                WriteLog("[页面管理] 标记迁移失败，尝试恢复原文件: " + marksError);
+                view.SetBusy(Localization.Loc.T("正在恢复原文件"));
+                var restoreError = await Task.Run(() => RestoreOriginalPdfAsync(backupPath, path, temp));
+                if (restoreError == null)
+                {
+                    // Reset before reopening, so the catch block treats this like a replacement
+                    // that never happened and cleans up the temp and recycle files.
+                    replacedFile = false;
+                    ReopenAfterFailedReplace(path);
+                    throw new IOException(Localization.Loc.F("标记无法带到新文件，已恢复原文件：{0}", marksError));
+                }
+                WriteLog("[页面管理] 恢复原文件失败: " + restoreError + "；备份: " + backupPath);
+            }
+
+            // From here on the edited file stays, so migration failures are collected as messages
             // instead of aborting.
             var extraErrors = await Task.Run(() =>
             {
                 var errors = new List<string>();
                 var newKey = built.Item2;
 
-                try
-                {
-                    db.ReplaceFileData(oldKey, newKey, path, map, built.Item1, customOutlineJson, genSettingsJson, changes, consumedIds);
-                    marksMigrated = true;
-                }
-                catch (Exception ex) { errors.Add(Localization.Loc.F("{0} 的标记：{1}", Path.GetFileName(path), ex.Message)); }
+                if (marksError != null)
+                {
+                    errors.Add(Localization.Loc.F("{0} 的标记：{1}", Path.GetFileName(path), marksError));
+                    if (File.Exists(backupPath))
+                        errors.Add(Localization.Loc.F("原文件的备份保留在：{0}", backupPath));
+                }
 
                 try
                 {
@@ -221,7 +249,7 @@
 
             // Recycle source files are deleted only after the marks have migrated, so a failed
             // migration leaves them in place.
-            if (marksMigrated)
+            if (marksError == null)
             {
                 foreach (var source in sources)
                 {
@@ -231,15 +259,13 @@
 
             _pageStateManager.UpdateLastPage(path, nearest, 0d);
 
-            await view.CloseAsync();
-            // Page state is cleared and the flag reset before LoadPdf opens the path as a fresh
-            // document.
-            _pages.Clear();
-            _currentFileHash = null;
-            _currentPdfPath = null;
-            _annotationsDirty = false;
-            _pageEditRunning = false;
-            LoadPdf(path);
+            // Receives the backup path, which is empty when there was no original to back up; its
+            // returned text is appended to the summary. A backup the marks still depend on is not
+            // put away.
+            var recycled = marksError == null ? RecycleBackup(backupPath) : "";
+
+            reopenTried = true;
+            await OpenEditedPdfAsync(path);
 
             // For example, with 10 old pages, 7 kept and 2 inserted, 3 pages were deleted, 2
             // inserted and 9 remain.
@@ -264,8 +290,8 @@
         catch (Exception ex)
         {
             WriteLog($"[页面管理] 应用失败: {ex}");
-            // Cleanup happens only while the original is untouched; after replacement, the recycle
-            // files belong to the new file.
+            // Cleanup happens only while the original stands at path, untouched or put back; once
+            // the edited PDF stays, the recycle files belong to it.
             if (!replacedFile)
             {
                 try { if (File.Exists(temp)) File.Delete(temp); } catch { }
@@ -273,6 +299,13 @@
                     try { if (File.Exists(f)) File.Delete(f); } catch { }
             }
             view.SetBusy(null);
+            // The edited PDF stays but was not opened yet, so the window still describes the old
+            // document. A failure here is only logged, so the message below is always shown.
+            if (replacedFile && !reopenTried)
+            {
+                try { await OpenEditedPdfAsync(path); }
+                catch (Exception openEx) { WriteLog("[页面管理] 重新打开新文件失败: " + openEx.Message); }
+            }
             // Three messages cover an error after replacement, an outside change to the file, and
             // any other failure, where the page manager's edits are kept for a retry.
             ThemedMessageBox.Show(this, replacedFile
@@ -288,4 +321,67 @@
             _pageEditRunning = false;
         }
     }
+
+    // Closes the page manager and opens the edited PDF as a fresh document.
+    private async Task OpenEditedPdfAsync(string path)
+    {
+        try
+        {
+            await PageManager.CloseAsync();
+        }
+        finally
+        {
+            // Cleared even if closing fails, so nothing can be saved under the old hash any more.
+            // The PDF is not loaded in that case, because the page manager still holds old slots.
+            _pages.Clear();
+            _currentFileHash = null;
+            _currentPdfPath = null;
+            _annotationsDirty = false;
+            _pageEditRunning = false;
+        }
+        LoadPdf(path);
+    }
+
+    // Puts source at target. Returns true if a file stood there, which is then kept as displaced,
+    // and false if target was free and source was simply moved.
+    private static bool SwapPdfFile(string source, string target, string displaced)
+    {
+        if (File.Exists(target))
+        {
+            File.Replace(source, target, displaced);
+            return true;
+        }
+        File.Move(source, target);
+        return false;
+    }
+
+    // File.Replace overwrites an existing backup, and a backup left by an earlier edit may be the
+    // only copy its marks fit, so a name already in use is never taken again.
+    private static string UnusedBackupPath(string path)
+    {
+        var candidate = path + ".pageedit.bak";
+        for (var n = 2; File.Exists(candidate); n++)
+            candidate = path + ".pageedit." + n + ".bak";
+        return candidate;
+    }
+
+    // Swaps the backup back to path and moves the edited PDF to temp. Returns null on success and
+    // the last error message otherwise.
+    private static async Task<string?> RestoreOriginalPdfAsync(string backup, string path, string temp)
+    {
+        if (!File.Exists(backup)) return Localization.Loc.T("没有可用的备份");
+        for (var attempt = 1; ; attempt++)
+        {
+            string error;
+            try
+            {
+                SwapPdfFile(backup, path, temp);
+                return null;
+            }
+            catch (Exception ex) { error = ex.Message; }
+            if (attempt >= PageEditRestoreAttempts) return error;
+            // Another program may hold the freshly written file for a moment.
+            await Task.Delay(PageEditRestoreRetryMs);
+        }
+    }
 }
